The Choreographer can switch figures, but a one-shot figure such as a wave or a bow just stays on screen once its clip has run. Any caller that wants the character to settle back into its resting pose has to keep its own timer from the seconds Make returns. The resting figure is also fixed to the name "Idle" in code. I would like the idle figure's name to be configurable, and an opt-in option that brings a non-looping figure back to that idle figure when its clip finishes. With the option off, nothing should change.

Today Awake indexes every figure, hides them, and calls Make("Idle"). The name is a literal, so a prefab whose resting figure is called anything else gets a "can't make" warning at start-up and shows nothing. Make switches figures, restarts the GAF clip unless a looping clip is already visible, and returns the remaining seconds, computed as (endFrame - frame) / targetFPS. After that it does nothing more. When a non-looping clip reaches its end, the figure simply stays active. Whatever happens next is left to the caller.

The character code calls Make(animationName, fastForward) and stores the returned value, so it probably does its own sequencing. That is why the return behaviour must be opt-in. I add a public bool returnToIdle that defaults to false, and a public string idleFigure that defaults to "Idle". Awake then calls Make(idleFigure). With the defaults, start-up behaves exactly as now. The signatures of Make and IsCanMake stay the same, so existing callers and the test that adds the component still compile and see the same results.

For the timing, Make already computes the clip's remaining seconds, so I reuse that value and do not query the clip again each frame. A private float returnTimer, set to -1 when nothing is pending, holds the countdown. A new Update method returns early while the timer is negative. Otherwise it subtracts Time.deltaTime, and once the timer is at or below zero it calls Make(idleFigure).

I considered a coroutine instead. A coroutine would need explicit stopping whenever another figure is requested, and Make has no handle to stop it. A single float that every Make call overwrites is simpler, and cancelling becomes trivial. I also considered watching the clip's current frame in Update. That would tie the component more closely to the GAF API than the file already is. The existing seconds calculation is enough.

Cancellation is the central rule. Make sets returnTimer to -1 at its very start, so any explicit request replaces a pending return. This includes a request for an unknown name. Such a request still hides the current figure, as the existing comment says, and with this rule a pending return will not later pop the idle figure back up behind the caller's back. A return is scheduled only when four things hold: returnToIdle is on, a clip was found, its wrap mode is not Loop, and the requested name differs from idleFigure. Looping figures never finish, so they must not schedule anything. Excluding the idle figure itself stops a non-looping idle clip from endlessly restarting itself.

Here are two examples with a non-looping figure "Wave" whose sequence has startFrame 0 and endFrame 60, and whose targetFPS is 30. Under the current lines, Make("Wave") returns 2, and Wave stays on screen indefinitely. Under the new lines with returnToIdle on, Make("Wave") still returns 2 and also sets returnTimer to 2. After about two seconds of Update calls, Make("Idle") runs, Wave is hidden, and Idle is shown. With fastForward, frame equals endFrame, so the result is 0 both now and afterwards. The timer is set to 0, and on the next Update it drops below zero and the idle figure returns. That fits the meaning of fast-forwarding, which is that the clip is over. The subtraction is done on uint frames, so the value is never negative.

Edge cases remain. If idleFigure names no figure, Make from Update logs the usual warning. It also resets the timer first, so the warning appears once and not every frame. If the component is disabled, Update does not run and the return waits until it is enabled again, which seems acceptable. Time.deltaTime follows the time scale. GAF playback probably follows it too, so the two should stay roughly in step, though that still has to be checked against how the clips are driven.

The header comment says Awake shows "Idle". It needs to mention the configurable name and the optional return. Every other comment stays true. The comment on looping figures still describes the restart check unchanged. The -1 for figures without a clip is untouched, and such figures never schedule a return because they have no wrap mode to inspect.

A test should pin down four things. First, with returnToIdle off, a non-looping figure stays active after its time has passed. Second, with it on, the idle figure becomes active once the returned seconds have elapsed. Third, a second Make call before that moment cancels the return. Fourth, setting idleFigure before Awake makes that figure the one shown at start-up.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of figure objects keyed by GameObject name, with at most one shown at a time. Awake
- * indexes and hides them all, then shows "Idle". Make switches to the named figure and restarts
- * its GAF clip unless it is a loop already on screen. It returns the clip's remaining seconds, or
- * -1.
+ * indexes and hides them all, then shows idleFigure ("Idle" unless set otherwise). Make switches
+ * to the named figure and restarts its GAF clip unless it is a loop already on screen. It returns
+ * the clip's remaining seconds, or -1. With returnToIdle on, a non-looping figure hands back to
+ * idleFigure once those seconds have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,16 @@
 {
     public GameObject[] figures;
 
+    // Figure shown on Awake and, when returnToIdle is on, after a non-looping figure finishes.
+    public string idleFigure = "Idle";
+
+    // Off by default so callers that sequence figures themselves see no change.
+    public bool returnToIdle = false;
+
     private Dictionary<string, GameObject> figuresDict = new Dictionary<string, GameObject>();
     private GameObject figureCurrent;
+    // Seconds left before returning to idleFigure; negative when no return is pending.
+    private float returnTimer = -1f;
 
     protected void Awake()
     {
@@ -23,13 +32,32 @@
             figures[i].SetActive(false);
         }
 
-        Make("Idle");
+        Make(idleFigure);
+    }
+
+    protected void Update()
+    {
+        if (returnTimer < 0f)
+        {
+            return;
+        }
+
+        returnTimer -= Time.deltaTime;
+
+        if (returnTimer <= 0f)
+        {
+            // Make clears returnTimer, so an idle figure that cannot be made warns only once.
+            Make(idleFigure);
+        }
     }
 
     public float Make(string name, bool fastForward = false)
     {
         float time = -1f;
         GameObject figureObject = null;
+
+        // Any request replaces a pending return to the idle figure.
+        returnTimer = -1f;
 
         if (IsCanMake(name))
         {
@@ -63,6 +91,13 @@
                 // With endFrame 60, startFrame 0 and targetFPS 30 this gives 2 s; fastForward
                 // gives 0. Figures without a clip return -1.
                 time = (float)(figureMovieClip.currentSequence.endFrame - frame) / figureMovieClip.settings.targetFPS;
+
+                // Only non-looping figures end, so only they hand back to the idle figure; the idle
+                // figure itself never schedules a return to itself.
+                if (returnToIdle && name != idleFigure && figureMovieClip.getAnimationWrapMode() != GAF.Core.GAFWrapMode.Loop)
+                {
+                    returnTimer = time;
+                }
             }
             else
             {
